Converting an award contract to its entity always converts the attachments and the preliminary, final and internal reports too, even when the caller only needs the award's own data. Let callers ask for an award without those documents. Existing conversions must give the same result as today.

Today Transform for GetAwardConnectDataContract takes only the contract, so a caller has no say in how much of it is converted. Whenever Attachments, PreliminaryReports, FinalReports or InternalReports is non-null, the matching collection Transform runs. A caller that only reads something like IsDirectAward still pays for four document collections, and that cost probably grows with the number of documents.

I want the choice to be a second parameter on an overload, includeDocuments, with the existing one-parameter signature kept and forwarding true. An optional parameter on the existing method looks shorter, but it would change the compiled signature, and a method with two parameters no longer matches a one-argument converter delegate when Transform is passed as a method group. Having callers set the four collections to null on the contract first would also work, but it modifies their input. One flag for all four collections is enough, because they are all documents attached to the award.

Take a contract with IsDirectAward true, PreliminaryReportSent true, two Attachments and one entry in FinalReports. Under the present lines the entity gets both flags and both converted collections. With includeDocuments false it still gets both flags, but Attachments and FinalReports stay as the GetAwardConnect constructor leaves them. With true, or through the one-parameter call, the result is the same as now. A null contract still gives null either way, since the one-parameter overload passes it straight on.

PreliminaryReportSent and FinalReportSent are plain values about the award, so I keep copying them regardless of the flag. An entity converted without documents should not be treated as an award that has none; whether any save path would read it that way still has to be checked before a caller uses false for writing. Tests should pin down that the one-parameter call fills all four collections, that false leaves all four untouched while the two sent values are copied, and that null input returns null from both overloads.

@@ -4,7 +4,8 @@
  * from contract to entity here, while QuestionItems goes both ways. Each single-item overload
  * returns null for null input, copies plain fields, and calls the matching Transform overload for
  * nested objects and lists. Each list overload hands the single-item Transform to a base-class
- * helper as the per-element converter.
+ * helper as the per-element converter. A second GetAwardConnect overload can leave out the
+ * attachment and report lists.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -28,6 +29,15 @@
 		/// <param name="dc">Data Contract entity.</param>
 		/// </summary>
 		public static GetAwardConnect Transform(GetAwardConnectDataContract dc) {
+			return Transform (dc, true);
+		}
+
+		/// <summary>
+		/// Transforms a dataset, with or without its document collections
+		/// <param name="dc">Data Contract entity.</param>
+		/// <param name="includeDocuments">False to leave out the attachments and all reports.</param>
+		/// </summary>
+		public static GetAwardConnect Transform(GetAwardConnectDataContract dc, bool includeDocuments) {
 			// Stays null when dc is null, so a null contract yields a null entity rather than an
 			// empty one.
 			GetAwardConnect ent = null;
@@ -107,18 +117,19 @@
 			if (dc.IsDirectAward != null) {
 				ent.IsDirectAward = dc.IsDirectAward; 
 			}
-			if (dc.Attachments != null) {
+			// The sent flags describe the award itself, so they are copied even without documents.
+			if (includeDocuments && dc.Attachments != null) {
 				ent.Attachments = Transform (dc.Attachments); 
 			}
-			if (dc.PreliminaryReports != null) {
+			if (includeDocuments && dc.PreliminaryReports != null) {
 				ent.PreliminaryReports = Transform (dc.PreliminaryReports); 
 			}
            ent.PreliminaryReportSent = dc.PreliminaryReportSent;
-			if (dc.FinalReports != null) {
+			if (includeDocuments && dc.FinalReports != null) {
 				ent.FinalReports = Transform (dc.FinalReports); 
 			}
            ent.FinalReportSent = dc.FinalReportSent;
-			if (dc.InternalReports != null) {
+			if (includeDocuments && dc.InternalReports != null) {
 				ent.InternalReports = Transform (dc.InternalReports); 
 			}
 
